The command-line tests only ever extract a single image from a page, so nothing checks how several placed images on one page come out: that each gets its own numbered file and preview, its own pixel size and its own placement on the page, in drawing order. A text-only page run without analysis-only mode is never checked. The analysis test also never checks that the source hash is stable for the same page and differs between files, or that a raster request naming a missing PDF is refused. Replay never checks that the recognised text survives reprocessing.

The suite drives the program through Run and checks exit codes, standard output and standard error. The raster path is covered by one analysis test, one extraction test and one test of refused placements. The extraction test, RasterWithoutOcrExtractsThePlacedImage, draws a single 300 x 150 picture and checks page-1-image-1.png, its preview, its saved size and the two corners of its transform in millimetres. Because every image it sees is the first and only one, the numbering and ordering of extracted images are never exercised. A bug that overwrote page-1-image-1.png for every image, or that gave the second image the first one's transform, would pass every test here.

What I want is a new test that places two different pictures on one page and checks that both come back. They should come back in drawing order, with ids image-1 and image-2, with files page-1-image-1.png and page-1-image-2.png and their previews, and with pixel sizes that match what was drawn. Each should also carry a transform that lands on its own rectangle. The pictures must differ in pixel size and in placement so that any mix-up between them shows. I take a wide 200 x 100 picture with a horizontal stroke and a square 100 x 100 picture with a vertical stroke. The wide one goes on 100 x 50 points at (72, 72). The square one goes on 144 x 144 points at (360, 288), so its displayed scale differs from the wide one's.

The corners follow from the same arithmetic the existing test spells out in its comment: x divided by 72 times 25.4, and y measured up from the bottom of the 595.28-point landscape height. For the wide picture the left edge at 72 pt is 25.4 mm and the right edge at 172 pt is 60.7 mm. The top at 72 pt is (595.28 - 72) / 72 * 25.4, which is 184.6 mm, and the bottom at 122 pt is 473.28 / 72 * 25.4, which is 167.0 mm. For the square picture the left at 360 pt is 127.0 mm and the right at 504 pt is 177.8 mm. The top at 288 pt is 307.28 / 72 * 25.4, about 108.4 mm, and the bottom at 432 pt is 163.28 / 72 * 25.4, about 57.6 mm. The transform maps image pixels, so the bottom right corners are (200, 100) and (100, 100) in pixels.

The existing test rounds each corner inline with a Select over System.Math.Round and compares the result to a literal array. Writing that four more times would be noisy, so I add a small private helper, Corner, that takes a PdfRasterImage and pixel coordinates. It calls Millimetres on the image's Transform exactly as the existing lines do and returns the two values rounded to one decimal as an array. The pixel coordinates stay ints, as in the present calls, so the helper compiles whether Millimetres takes ints or doubles. The existing extraction test switches to the helper, but its expected values stay 25.4, 159.2 and 78.3, 132.7, so that check is not loosened. Its comment about the 72 pt and 144 pt edges stays true.

For the per-image checks I loop over the images with their one-based position. Each must have OcrCompleted false, because the request turns Ocr off, and an OriginalPath of page-1-image-n.png in the out folder. Each must also have a preview file beside it and a saved bitmap whose size equals the reported Width and Height. I also check the ids and sizes as tuples, the way the existing test compares (Width, Height, OcrCompleted), so a swap of the two images fails on the first assertion. The warning about OCR being off must still be listed, since it is the same condition as in the single-image test. I use Contains rather than an exact list because the warning might reasonably appear once per image.

I put a second page in the same PDF with only the "Plan" text drawn through the existing Text helper. A full raster run without AnalyzeOnly on that page should still report vector and extract nothing. Today vector is only checked with AnalyzeOnly on, so a path that tried to extract from a text-only page is not covered. I keep the drawing action in a local and wrap it in a lambda, the same way the analysis test calls drawing(g), rather than assuming Text's return type fits MakePdf directly.

The analysis test checks SourceHash only against the pattern of 64 uppercase hex digits. That would accept a random value on each run. Inside its loop I run the same request a second time, read that result and require the same hash. I also collect (path, hash) pairs. After the loop the rotated file's hash must not equal any hash seen for the three pages of kinds.pdf. Pairing against every page keeps the check correct whether the hash covers the whole file or a single page, and the two files differ in bytes and in rotation either way. Collecting the pairs needs List, so System.Collections.Generic joins the usings. The second run overwrites result.json in the out folder, but the first result has already been read into memory by then, so nothing is lost.

The refusal cases in that test cover an unknown Protocol and page 4. The bare-path mode already checks that a missing file exits with 1 and prints "PDF 文件不存在。". The raster mode has no such case, though a request pointing at a missing PDF is at least as likely as a bad page number. I add it next to the other refusals and expect the same tuple of 1, empty output and that message, since both modes report the same missing input. The comment above the refusals gains a clause naming the new case.

Replay checks only the geometry kind of the verified result, although the sample deliberately carries one text box, "P1", marked as already read. The program's own failure message says the sample "must produce text and geometry". I read the verified result once into a local, keep the existing single-line-geometry assertion on it, and add that its first image still holds exactly one text, "P1". The later blank-image failure stays as it is.

An alternative would be to extend the single-image test with a second picture, but that test's comment and corner values describe one placement exactly. Mixing a second image into it would blur what it pins down. A separate test, named for extracting every placed image in drawing order, keeps each case readable and leaves the original expectations untouched.

For edge cases, the second image is drawn wholly inside the page and with no mirror or clip, so none of the three unsupported warnings from the neighbouring test should apply. Its bottom edge at 432 pt stays well above the bottom at 595.28 pt, and its right edge at 504 pt stays well short of 841.89 pt. Both pictures carry a thick stroke so that neither is blank, in case blank images are ever skipped.

The header comment lists the covered modes. I change "extraction of a placed image without OCR" to say that one or several placed images per page are extracted. I also mention that the analysis hash is checked for stability, so the summary stays true of the file.

Nothing here changes a name another file could rely on. The helpers Run, Request, Result, MakePdf, Picture, Image, Text, Folder and Millimetres are called exactly as they already are. The new private helper and the new test method are local to this class.

@@ -1,11 +1,13 @@
 /*
  * Runs PdfInfo as a child process through TestFiles.Run and checks the exit code, standard output
  * and standard error of each command-line mode. The modes covered are page count, the two
- * self-tests, raster analysis, extraction of a placed image without OCR, refusal of images that
- * cannot be placed as drawn, and replay of a saved result. Each test draws its PDF with MakePdf in
+ * self-tests, raster analysis with a stable source hash, extraction without OCR of one or several
+ * placed images per page in drawing order, refusal of images that cannot be placed as drawn, and
+ * replay of a saved result that keeps its text. Each test draws its PDF with MakePdf in
  * a fresh temporary folder and writes the request with Request. It then reads the JSON result back
  * with Result from the path the program prints.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -24,6 +26,13 @@
         /// </summary>
         const double A4Long = 841.89, A4Short = 595.28;
 
+        /// <summary>
+        /// Maps a pixel of the image through its transform to page millimetres, rounded to one
+        /// decimal so corners can be compared with values worked out by hand.
+        /// </summary>
+        static double[] Corner(PdfRasterImage image, int x, int y) =>
+            Millimetres(image.Transform, x, y).Select(v => System.Math.Round(v, 1)).ToArray();
+
         [Fact]
         public void PageCountAndMissingFile()
         {
@@ -59,6 +68,7 @@
                 // Rotating the landscape page by 90 degrees swaps the displayed size, so its
                 // expected width and height are 210 and 297 mm.
                 string rotated = MakePdf(Path.Combine(folder, "rotated.pdf"), A4Long, A4Short, 90, image);
+                var hashes = new List<(string Path, string Hash)>();
                 foreach (var (path, page, kind, width, height) in new[] { (pdf, 1, "raster", 297.0, 210.0), (pdf, 2, "vector", 297, 210), (pdf, 3, "mixed", 297, 210), (rotated, 1, "raster", 210, 297) })
                 {
                     // AnalyzeOnly still writes result.json with kind, size and hash, but extracts
@@ -73,12 +83,20 @@
                     Assert.Equal(width, result.WidthMm, 0);
                     Assert.Equal(height, result.HeightMm, 0);
                     Assert.Matches("^[0-9A-F]{64}$", result.SourceHash);
+                    // Analysing the same page again gives the same hash.
+                    var again = Result(Run("--raster", Request(folder, new PdfRasterRequest { PdfPath = path, Page = page, AnalyzeOnly = true })).Output);
+                    Assert.Equal(result.SourceHash, again.SourceHash);
+                    hashes.Add((path, result.SourceHash));
                     Assert.Empty(result.Images);
                 }
-                // An unknown Protocol and a page past the third are refused with exit code 1,
-                // empty standard output and the message on standard error.
+                // The rotated file hashes differently from every page of the first file.
+                Assert.DoesNotContain(hashes.Single(h => h.Path == rotated).Hash, hashes.Where(h => h.Path == pdf).Select(h => h.Hash));
+                // An unknown Protocol, a page past the third and a PDF that does not exist are
+                // refused with exit code 1, empty standard output and the message on standard
+                // error.
                 Assert.Equal((1, "", "图片识别请求无效。"), Run("--raster", Request(folder, new PdfRasterRequest { Protocol = 2, PdfPath = pdf })));
                 Assert.Equal((1, "", "PDF 页码无效。"), Run("--raster", Request(folder, new PdfRasterRequest { PdfPath = pdf, Page = 4 })));
+                Assert.Equal((1, "", "PDF 文件不存在。"), Run("--raster", Request(folder, new PdfRasterRequest { PdfPath = Path.Combine(folder, "missing.pdf") })));
             }
         }
 
@@ -106,9 +124,54 @@
                 // The left edge at 72 pt is 25.4 mm and the right at 222 pt is 78.3 mm. Because y
                 // runs up from the page bottom, the top at 144 pt is (595.28 - 144) / 72 * 25.4 =
                 // 159.2 mm, and the bottom at 219 pt is 132.7 mm.
-                double[] topLeft = Millimetres(image.Transform, 0, 0), bottomRight = Millimetres(image.Transform, 300, 150);
-                Assert.Equal(new[] { 25.4, 159.2 }, topLeft.Select(v => System.Math.Round(v, 1)));
-                Assert.Equal(new[] { 78.3, 132.7 }, bottomRight.Select(v => System.Math.Round(v, 1)));
+                Assert.Equal(new[] { 25.4, 159.2 }, Corner(image, 0, 0));
+                Assert.Equal(new[] { 78.3, 132.7 }, Corner(image, 300, 150));
+            }
+        }
+
+        [Fact]
+        public void RasterExtractsEveryPlacedImageInDrawingOrder()
+        {
+            string folder = Folder();
+            using (var wide = Picture(200, 100, new string[0], g => g.DrawLine(new Pen(Color.Black, 4), 20, 50, 180, 50)))
+            using (var square = Picture(100, 100, new string[0], g => g.DrawLine(new Pen(Color.Black, 4), 50, 10, 50, 90)))
+            {
+                // The wide picture is drawn first, 200 x 100 pixels on 100 x 50 points at (72, 72);
+                // the square follows, 100 x 100 pixels on 144 x 144 points at (360, 288). Page 2
+                // holds only text.
+                var drawing = Text(20, 100, 100, "Plan");
+                string pdf = MakePdf(Path.Combine(folder, "two.pdf"), A4Long, A4Short, 0,
+                    g => { Image(wide, 72, 72, 100, 50)(g); Image(square, 360, 288, 144, 144)(g); },
+                    g => drawing(g));
+                var run = Run("--raster", Request(folder, new PdfRasterRequest { PdfPath = pdf, Ocr = false }));
+                Assert.Equal(0, run.Code);
+                var result = Result(run.Output);
+                Assert.Equal("raster", result.Kind);
+                Assert.Contains("未启用文字识别，仅保留原图；为避免文字笔画被转成线路，未自动矢量化。", result.Warnings);
+                var images = result.Images.ToArray();
+                Assert.Equal(2, images.Length);
+                // Images come back in drawing order, each numbered after its place on the page.
+                Assert.Equal(("image-1", 200, 100), (images[0].Id, images[0].Width, images[0].Height));
+                Assert.Equal(("image-2", 100, 100), (images[1].Id, images[1].Width, images[1].Height));
+                foreach (var (image, n) in images.Select((image, i) => (image, i + 1)))
+                {
+                    Assert.False(image.OcrCompleted);
+                    Assert.Equal(Path.Combine(folder, "out", $"page-1-image-{n}.png"), image.OriginalPath);
+                    Assert.True(File.Exists(Path.Combine(folder, "out", $"page-1-image-{n}-preview.png")));
+                    using (var saved = new Bitmap(image.OriginalPath)) Assert.Equal(new Size(image.Width, image.Height), saved.Size);
+                }
+                // The wide picture spans 72 to 172 pt across, 25.4 to 60.7 mm, and 72 to 122 pt
+                // down, which is 184.6 to 167.0 mm up from the page bottom.
+                Assert.Equal(new[] { 25.4, 184.6 }, Corner(images[0], 0, 0));
+                Assert.Equal(new[] { 60.7, 167.0 }, Corner(images[0], 200, 100));
+                // The square spans 360 to 504 pt across, 127.0 to 177.8 mm, and 288 to 432 pt
+                // down, which is 108.4 to 57.6 mm up from the page bottom.
+                Assert.Equal(new[] { 127.0, 108.4 }, Corner(images[1], 0, 0));
+                Assert.Equal(new[] { 177.8, 57.6 }, Corner(images[1], 100, 100));
+                // A full run on the text-only page still reports vector and extracts nothing.
+                var text = Result(Run("--raster", Request(folder, new PdfRasterRequest { PdfPath = pdf, Page = 2, Ocr = false })).Output);
+                Assert.Equal("vector", text.Kind);
+                Assert.Empty(text.Images);
             }
         }
 
@@ -151,8 +214,11 @@
             // Replay writes sample.verified.json beside the sample and names it on standard
             // output.
             Assert.Equal((0, "Sample reprocessing passed: " + Path.Combine(folder, "sample.verified.json"), ""), Run("--raster-replay-test", path));
-            // The single stroke comes back as exactly one line geometry.
-            Assert.Equal("line", Result(Path.Combine(folder, "sample.verified.json")).Images[0].Geometry.Single().Kind);
+            // The single stroke comes back as exactly one line geometry, and the text read before
+            // is kept as it was.
+            var verified = Result(Path.Combine(folder, "sample.verified.json"));
+            Assert.Equal("line", verified.Images[0].Geometry.Single().Kind);
+            Assert.Equal("P1", Assert.Single(verified.Images[0].Texts).Text);
             Assert.True(File.Exists(Path.Combine(folder, "verified-image-1.png")));
             // Without strokes there is nothing to trace, and the check fails.
             using (var blank = Picture(300, 200, new string[0])) blank.Save(png);
